A host can only add ready-made instances to the dependency injection containers that Core hands out. It has no way to contribute type mappings to the shared root container, and no single place to set up something that every child container should have for itself.

Hosts should be able to supply their own container set-up, both for the root and for each new child. Like default registrations, it must be rejected once the first container has been created. Configuration sections keep the last word on the root. A child whose set-up fails must be released. Hosts that supply nothing see no difference.

The only doors a host has into the containers are the defaultRegistrations argument of Create and AddDefaultRegistration, and what goes through either is a DiContainerRegistration. When the root container is built, each of these ends in a call that passes diContainerRegistration.Type together with diContainerRegistration.Instance. The host must therefore already hold a finished object. It cannot say "map this interface to this class and let the container build it when someone asks".

That matters most for services whose constructors need something the container itself provides. With an instance-only door the host has to collect those dependencies by hand, build the object early and pay for it even if nobody resolves it. The container can do all of this on its own, but the host never gets hold of the root while it is being built.

There is a second gap on the child side. Every CreateContainer call ends in _coreContainer.CreateChildContainer(), and the new child goes straight to the caller. A caller can register things in its own child, but a host that wants the same set-up in every child would have to repeat it wherever a container is created. Some of those places probably only know the ICore interface and belong to components the host does not control.

I want one small idea that covers both: the host hands over an action that receives the container and registers whatever it likes. AddCoreContainerPreparation takes an action for the root, and AddChildContainerPreparation takes one that runs for each new child. Both accept Action<IDependencyInjectionContainer>, so the whole registration interface of the container is open to the host.

Extending DiContainerRegistration with an implementation type or a factory is the obvious alternative. It would need a new lifetime or shape for every form of registration the container already supports, and the branch on Lifetime would grow with each one. A dedicated interface is also possible, but it makes a host write a class for what is often a single line. A delegate is enough, and an object that already has a suitable method can pass that method.

Order on the root needs a deliberate choice. I run the host's preparations after the default registrations and before the loop over ConfigurationSections. An action that registers a type which is also among the defaults comes later and so should replace it, assuming the container lets the last registration win, which the existing comments already rely on. Sections still come last, so whatever they register keeps its present precedence over anything from the host.

Take a host that wants an interface IClock served by a class SystemClock. Today it must pass a registration whose Type is IClock and whose Instance is a SystemClock it has built itself, and two containers then share that one object. With a root preparation that calls RegisterSingleton for the pair, two CreateContainer calls still run the action once, against the root, and the container creates the clock. With the same action as a child preparation, two calls run it twice, once on each child, so each child holds its own mapping and should resolve its own clock.

Timing follows the rule that already exists. AddDefaultRegistration throws an InvalidOperationException once _coreContainer is set, because the defaults have been consumed by then. Root preparations have exactly that problem. Child preparations could technically be accepted later, but then earlier and later children would be set up differently depending on when the host got round to adding the action. I apply the same cut-off to both, so every child is prepared alike.

Three methods now need that check, so it moves into EnsureCoreContainerNotCreated, which takes the message. AddDefaultRegistration still checks its argument first and still throws the same exception type with the same text. The two new methods follow that order, each with a message naming what came too late.

The cut-off also protects the loops. While a root preparation runs, _coreContainer is already set, so an action that tries to add another default or preparation gets the InvalidOperationException and cannot change a list that is being enumerated. The same holds during a child preparation.

Failure needs care on the child side. If the second of two child actions throws, the child exists but the caller never receives it, so nobody else could dispose it. CreatePreparedChildContainer catches, disposes the child and rethrows the original exception. The root and the children created earlier are left alone, and a later call starts again with a fresh child.

On the root side I leave failure as plain as it is. A throwing root preparation lets the exception out of CreateContainer with _coreContainer still set, so a later call probably hands out children of an incomplete root, just as it would after a throwing configuration section. Rebuilding the root would register the host's singleton instances in a second container and risk disposing them twice. A failed root set-up should be treated as a failed start-up.

One trap deserves a warning where hosts will read it. A child preparation that itself calls CreateContainer would create another child, run itself again and never finish. The documentation of AddChildContainerPreparation says so, because the action already has the container it needs as its argument. ICore does not change: these are start-up decisions for whoever called Core.Create and holds the Core object. Existing hosts that call Create with just an integration context compile as before, and with both lists empty CreateContainer returns an untouched new child.

Tests should pin down that a root action runs exactly once over two CreateContainer calls, and that a child action runs once per call with the container that is then returned. They should also check that a root action can replace a default registration of the same type, that all three add methods throw InvalidOperationException after the first container, and that an exception from a child action reaches the caller unchanged. The existing check that IIntegrationContext resolves to the very instance given to Create covers the case without any preparation.

@@ -4,8 +4,9 @@
  * environment and makes sure the settings and log directories exist before the constructor starts
  * loading the configuration files. App settings, the log manager and the translation manager are
  * each built on first access and then cached. CreateContainer builds one root container on its
- * first call and returns a new child of it on every call. Disposable services are collected as
- * they are created and released together by Dispose.
+ * first call and returns a new child of it on every call. Until that first call, a host can add
+ * default registrations as well as actions that prepare the root container or every new child.
+ * Disposable services are collected as they are created and released together by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// append to it only until the root container exists.
         /// </summary>
         private readonly List<DiContainerRegistration> _defaultRegistrations;
+        /// <summary>
+        /// Run once against the root container, after the default registrations and before the
+        /// configuration sections.
+        /// </summary>
+        private readonly List<Action<IDependencyInjectionContainer>> _coreContainerPreparations = new List<Action<IDependencyInjectionContainer>>();
+        /// <summary>
+        /// Run against every new child container before CreateContainer returns it.
+        /// </summary>
+        private readonly List<Action<IDependencyInjectionContainer>> _childContainerPreparations = new List<Action<IDependencyInjectionContainer>>();
         private readonly MultiDisposer _disposer = new MultiDisposer();
         /// <summary>
         /// Wraps the dispatcher of the thread that constructs Core and is later handed to
@@ -112,11 +122,42 @@
 
             // Once the root container exists, it has already consumed the defaults, so a later
             // addition could never take effect and is rejected.
-            if (_coreContainer != null)
-            {
-                throw new InvalidOperationException("Default registrations can only be set before the creation of the first child container");
-            }
+            EnsureCoreContainerNotCreated("Default registrations can only be set before the creation of the first child container");
             _defaultRegistrations.Add(diContainerRegistration);
+        }
+
+        /// <summary>
+        /// Adds an action that makes further registrations in the root container, for example type
+        /// mappings through RegisterSingleton, which a DiContainerRegistration cannot express. The
+        /// actions run once, in the order they were added, when the first container is created.
+        /// </summary>
+        /// <remarks>
+        /// They run after the default registrations and before the configuration sections, so a
+        /// section can still replace what an action registers.
+        /// </remarks>
+        public void AddCoreContainerPreparation(Action<IDependencyInjectionContainer> prepareContainer)
+        {
+            Guard.ArgumentNotNull(prepareContainer, "prepareContainer");
+
+            EnsureCoreContainerNotCreated("Core container preparations can only be set before the creation of the first child container");
+            _coreContainerPreparations.Add(prepareContainer);
+        }
+
+        /// <summary>
+        /// Adds an action that makes registrations in every container returned by CreateContainer.
+        /// The actions run for each new child, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The action must use the container it is given. Calling CreateContainer from within it
+        /// would prepare another child in the same way and never end.
+        /// </remarks>
+        public void AddChildContainerPreparation(Action<IDependencyInjectionContainer> prepareContainer)
+        {
+            Guard.ArgumentNotNull(prepareContainer, "prepareContainer");
+
+            // Rejected after the first container as well, so that all children are prepared alike.
+            EnsureCoreContainerNotCreated("Child container preparations can only be set before the creation of the first child container");
+            _childContainerPreparations.Add(prepareContainer);
         }
 
         #region ICore Members
@@ -253,7 +294,14 @@
                     }
                 }
 
-                // Do not register other core components here to avoid overriding the defaults from outside!
+                // Preparations follow the defaults, so they can replace them, and precede the
+                // configuration sections, which keep the last word.
+                foreach (var prepareContainer in _coreContainerPreparations)
+                {
+                    prepareContainer(_coreContainer);
+                }
+
+                // Do not register other core components here to avoid overriding the defaults and preparations from outside!
 
                 foreach (var section in ConfigurationSectionsProvider.ConfigurationSections)
                 {
@@ -266,7 +314,7 @@
             }
             // Each call returns a new child, so child registrations stay apart while all children
             // share the root's instances.
-            return _coreContainer.CreateChildContainer();
+            return CreatePreparedChildContainer();
         }
         #endregion
 
@@ -294,6 +342,29 @@
             return _logManager;
         }
 
+        /// <summary>
+        /// Creates a child of the root container and runs all child container preparations on it.
+        /// Without preparations the child is returned as it was created.
+        /// </summary>
+        private IDependencyInjectionContainer CreatePreparedChildContainer()
+        {
+            IDependencyInjectionContainer childContainer = _coreContainer.CreateChildContainer();
+            try
+            {
+                foreach (var prepareContainer in _childContainerPreparations)
+                {
+                    prepareContainer(childContainer);
+                }
+            }
+            catch
+            {
+                // The caller never receives this child, so nobody else could dispose it.
+                childContainer.Dispose();
+                throw;
+            }
+            return childContainer;
+        }
+
         private void ScheduleDisposeOnDispose(IDisposable toDispose)
         {
             // Rejects null so the disposer never holds an empty entry.
@@ -347,6 +418,18 @@
             if (!Directory.Exists(directoryToCheck))
             {
                 Directory.CreateDirectory(directoryToCheck);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the given message once the root container
+        /// exists.
+        /// </summary>
+        private void EnsureCoreContainerNotCreated(string message)
+        {
+            if (_coreContainer != null)
+            {
+                throw new InvalidOperationException(message);
             }
         }
 
